A SetState reply can mean that the mode change is in progress or that the instrument refused it because its state was unexpected. Today the response discards whatever data the instrument sends, reports a complete parse and leaves those bytes unread, so the two outcomes look the same. Callers should be able to get the reply data exactly as it arrived, uninterpreted, and see whether fewer bytes came than were announced. Parsing should consume those bytes, and writing the response out should include them. An empty reply must behave as it does now, and a short one must still count as complete.

The class summary describes a conversation with two distinct answers. If the current state matches the expected one, the instrument replies with State_InProgress; if not, it replies with State_Unexpected and returns the state expected. So the reply is meant to tell the caller something, and what it tells decides whether to wait for a transition or to deal with a refusal.

ParseBinaryStream does not carry any of that through. It receives a reader and a count, uses neither, and sets Parsed to ParsedStatus.Complete. Its comment says that the response carries no fields and that parsing consumes no bytes, which sits badly with the summary. If the instrument does send data, nothing records that it was there, and the object looks the same as it does for an empty reply.

The obvious remedy would be typed properties for the result and the state. I am not taking that route, because nothing here gives the width, order or numeric values of those fields; the summary points to a separate specification for the detail. Guessing a layout would be worse than today's silence, because a wrong guess hands the caller a confident but false state. What I can do truthfully is keep the bytes as they arrive and leave their interpretation to code that knows the layout. Typed fields can be built on top of that later.

So the response gets two private fields: the bytes received and the length that was announced. The constructor sets them to an empty array and zero, which fits its comment about creating internal variables and means that a fresh object never exposes a null array. Callers get HasReplyData, IsReplyShort and GetReplyData. The last returns a copy, so a caller that modifies its array cannot alter what the response later writes out.

Take a reply with a count of 2 and the bytes 0x01 0x05. Under the present lines Parsed becomes Complete, the reader stays in front of 0x01, and the object knows nothing about either byte. Under the new lines Parsed is still Complete, the reader has moved past both bytes, HasReplyData is true and GetReplyData returns 0x01 0x05. I make no claim about what those two values mean; they only serve to show the flow.

With a count of 0 the result is what it is today: Complete, with the reader untouched. I read only when the count is greater than zero, which matters for a negative count too, since BinaryReader.ReadBytes throws on a negative argument while the present code accepts one quietly. Neither case should start failing because of this work, and in both HasReplyData and IsReplyShort are false.

A short stream needs a decision. ReadBytes returns fewer bytes than requested when the stream ends early, without throwing. If the count is 4 and only 2 bytes are there, the present code reports Complete, and I keep that, because turning it into Failed would change the outcome for callers that accept such replies now. Instead IsReplyShort compares the announced length with what was stored and returns true, so a caller that cares can act on it. A genuine read error still falls into the existing catch, which sets Failed and rethrows.

The fields are reset before anything is read. If one object parses a second reply, an empty one or one whose read throws, it must not go on offering the data of the first. Stale bytes from an earlier mode change would be especially misleading here, since they could suggest the wrong outcome.

ToBinaryStream claims to write the content of the object but has an empty body, which is only correct while the object has no content. Once it holds reply data, it should write those bytes, unchanged and without a length prefix, so that parsing the output with the matching count gives the same data back. With no data it does not touch the writer at all, just as now.

The visible shift for surrounding code is that the reader now advances when there is reply data. SupervisorHandler declares a SetState_Response variable and can go on using it as it does, since no existing member changes its name or signature. I expect that count covers only the data belonging to this reply, as the parameter suggests, but it still has to be checked that the framework does not include trailing framing bytes in it or rely on the old reader position. The 52 second timeout has nothing to do with this and stays put.

A test should pin down the 2 byte reply, including the reader position and a write that reproduces both bytes. It should also cover a count of 0 with no output, a count of 4 against 2 available bytes giving Complete with IsReplyShort true, and a second empty parse clearing the first reply. One more check, changing the array from GetReplyData and calling it again, confirms that the copy really protects the stored bytes.

@@ -20,6 +20,9 @@
     /// If the instrument's current state does not match the expected_state in the request,
     /// the instrument will reply with a result of State_Unexpected, returning the state expected.
     /// For more detail on mode change, see section 2 of Typhoon_API_Specification_Mode_Change.doc.
+    /// The data of the reply is kept as raw bytes and is not interpreted by this class. Use
+    /// <see cref="HasReplyData"/> and <see cref="GetReplyData"/> to examine what the
+    /// instrument answered.
     /// </summary>
     [Response()]
     internal class SetState_Response : DeviceResponse<SetState_Response>
@@ -31,10 +34,22 @@
         public const byte Id = 17;
 
         /// <summary>
+        /// The reply data as received from the instrument. Never null.
+        /// </summary>
+        private byte[] _replyData;
+
+        /// <summary>
+        /// The number of reply bytes that was announced for the last parsed reply.
+        /// </summary>
+        private int _announcedLength;
+
+        /// <summary>
         /// Base Constructor/Initializer. Creates new instances of internal variables.
         /// </summary>
         public SetState_Response()
         {
+            _replyData = new byte[0];
+            _announcedLength = 0;
         }
 
         /// <summary>
@@ -68,13 +83,38 @@
         /// </summary>
         public override TU16 DefaultTimeOut { get { return (TU16)(ushort)52; } }
 
+        /// <summary>
+        /// Indicates if the instrument sent any data with its reply.
+        /// </summary>
+        public bool HasReplyData { get { return _replyData.Length > 0; } }
 
         /// <summary>
-        /// This function writes the content of the current object to the specified <see cref="BinaryWriter"/>
+        /// Indicates if fewer reply bytes were received than were announced. Such a
+        /// reply is still reported as Complete.
+        /// </summary>
+        public bool IsReplyShort { get { return _replyData.Length < _announcedLength; } }
+
+        /// <summary>
+        /// Returns the reply data exactly as it was received from the instrument.
+        /// </summary>
+        /// <returns>A copy of the reply data, empty if the reply carried none.</returns>
+        public byte[] GetReplyData()
+        {
+            return (byte[])_replyData.Clone();
+        }
+
+
+        /// <summary>
+        /// This function writes the content of the current object to the specified <see cref="BinaryWriter"/>.
+        /// The reply data is written as it was received, without a length in front of it.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            if (HasReplyData)
+            {
+                writer.Write(_replyData);
+            }
         }
 
 
@@ -85,10 +125,21 @@
         /// <param name="reader"></param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // This response carries no fields, so parsing consumes no bytes and reports Complete.
+            // The reply data is kept as it arrives and is not interpreted here. An empty
+            // reply consumes no bytes and reports Complete.
             // The 52-second timeout matches the request.
             try
             {
+                // Forget the previous reply first, so that it cannot be mistaken for this one.
+                _replyData = new byte[0];
+                _announcedLength = 0;
+
+                if (count > 0)
+                {
+                    _announcedLength = count;
+                    _replyData = reader.ReadBytes(count);
+                }
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
